The configuration file tests show that a revision 1.1 file opens with its speed frequency rescaled, and that a revision 1.7 file saves and opens back equal. Nothing checks what happens when an older file is opened and then saved. If opening the saved file rescaled the speed frequency a second time, a user's output frequency would change with every save, and no test would notice. Repeated saves are not covered either. I want tests showing that a saved revision 1.1 configuration keeps its rescaled frequency and its filled-in defaults, and that saving a saved file again changes nothing. These checks should also stop leaving their saved files in the temp folder.

Today the revision 1.1 test reads an inline file through Catalogues.Read and checks what comes back. The speed output's frequency of 3/2 comes back as 3000/3218. With no MODE the device falls back to mode 0. With no ACK, acknowledge is off. The output with FILT 99 has a null Filter and a null OutputMode, and it keeps divisor 2. All of that is about reading. The one save test, SavedConfigurationOpensBackEqual, starts from the revision 1.7 constant. So the only round trip anywhere in the file begins and ends in the current format.

The gap is the upgrade path. A user opens an old 1.1 file, changes nothing or very little, and saves. The writer probably writes the current format. Opening that file must then treat 3000/3218 as already rescaled. If the reader wrongly took the saved file for an old one, or the writer copied the old version number across, the second open would rescale again and the speed frequency would drift on every save. That is the failure the new tests should catch. No test here currently exercises it.

To reuse the 1.1 file, it has to stop being a local string inside one test. I will lift it into a class constant named Revision11, next to Revision17, with the same content character for character. The comment about missing MODE, ACK, CANDROPOUTTIME, DELAYOFFTIME and the empty OUTPUTMODE moves into the constant's summary. The existing revision 1.1 test then reads Catalogues.WriteTemp(Revision11) and keeps every one of its assertions as it is. Making it a const rather than a static field matters for one more reason: xUnit's InlineData only accepts compile-time constants. I want to feed both files to the same theory.

Saving currently takes four lines in SavedConfigurationOpensBackEqual. It builds a random .cio path in the temp folder, calls XML_Editor.XMLWriter.WriteXML, then calls Catalogues.Read on that path, and the file is never removed. With two or three more tests saving, copying those lines each time invites drift and leaves more litter. I will add a private static SaveAndReopen helper. It writes to a fresh random path, reads the file back, and deletes it in a finally block. File.Delete does not throw on a missing file, so a writer that failed before creating the file still surfaces its own exception rather than a cleanup one. The existing comment about writing to a fresh path, so that Read parses only what was just saved, moves onto the helper, where it stays true. SavedConfigurationOpensBackEqual switches to the helper, and its assertions do not change.

One alternative is to compare the written XML text between saves instead of the opened devices. That would pin the writer's exact formatting, such as attribute order and whitespace, which is not what the user cares about and would break on harmless writer changes. Comparing opened devices with Equals, plus a few direct value checks, matches how the rest of the file already judges a round trip. Another alternative is to check the saved file's Version attribute. I prefer to test the observable outcome, the frequency and defaults after reopening. That does not depend on how the writer labels its output.

The first new test opens Revision11, saves and reopens it, and asserts that device.Equals(saved) holds. It then checks the values directly. The speed output's frequency at OutputModes[1] must still be 3000 over 3218. The device mode ID must be 0, acknowledge must be off, and SleepTimer must be 60. The FILT 99 output must still have a null Filter and null OutputMode, with its frequency divisor still 2.

The direct frequency checks matter because they give a concrete number when something goes wrong. If a second rescale happened, the multiplier and divisor would differ from 3000 and 3218. I do not know what the rescale formula gives for 3000/3218 as input. But any rescale that turned 3/2 into 3000/3218 would not leave 3000/3218 unchanged, so the exact-value assertion catches it.

The defaults deserve their own checks. In the 1.1 file, mode 0 and acknowledge off come from fallback, not from the file. After a save they should be written as real values and read back the same. The earlier save test already shows that a null filter survives a round trip. Here the same has to hold for an output that also has no selected mode.

The second new test is a theory over both constants. It opens the file, saves and reopens once, then saves and reopens that result again. It asserts that once equals twice and that the original equals twice. It then compares the speed output's multiplier and divisor between the original and the second reopen, along with SleepTimer.

For Revision17, the original frequency is 5 over 8. Under the current code nothing saves twice, so there is nothing to compare. Under the new test, 5/8 must survive both passes unchanged. For Revision11, the original after opening is 3000/3218, and it must still be 3000/3218 after the second pass. A rescale on any pass would show up there as a mismatched number, not only as a failed Equals.

Equals is already shown to be meaningful. The existing save test bumps SleepTimer and expects inequality, and the clone test switches the selected output mode and expects inequality. Leaning on it in the new tests is reasonable. I still keep the explicit frequency assertions because Equals may not cover every field of the frequency mode, and those numbers are the point of the change.

Nothing outside the test file changes. Catalogues.Read, Catalogues.WriteTemp and XML_Editor.XMLWriter.WriteXML are called exactly as they already are. The only new using-level dependencies are System.IO's File and Path, and that namespace is already imported. The header comment gets one more sentence for the new behaviour under test. It covers saving a 1.1 file without a second rescale and repeated saves changing nothing. The existing sentences stay accurate.

Edge cases to keep in mind follow from those calls. Catalogues.Read probably loads the whole file before returning, so deleting it in the finally block right after the read should be safe. If the reader ever held the file open, the delete would fail loudly, which is worth knowing anyway. The theory's two cases are constants, so test discovery shows them as two separate runs named by their file content. That is noisy but harmless, and it matches how xUnit displays string InlineData. SavedConfigurationOpensBackEqual still asserts exactly what it did, including the SleepTimer++ inequality at the end. Only the way it obtains saved changes.

@@ -2,7 +2,8 @@
  * Tests that configuration files open through the reader into a CANIODevice whose parts come from
  * the catalogues. A revision 1.1 file gets defaults and a rescaled speed frequency. Unknown
  * versions give null, and unknown parts throw. A saved file, or a clone, compares equal to its
- * source until one of them changes.
+ * source until one of them changes. A revision 1.1 file saves without its speed frequency being
+ * rescaled a second time when it is opened again, and saving a saved file again changes nothing.
  */
 using System;
 using System.IO;
@@ -32,6 +33,40 @@
   </OUTPUT>
 </CANIO>";
 
+        /// <summary>
+        /// This file has no MODE, ACK, CANDROPOUTTIME or DELAYOFFTIME, and OUTPUTMODE is empty on
+        /// the second output.
+        /// </summary>
+        const string Revision11 = @"<CANIO Version=""1.1"" SleepTime=""60"">
+  <DEVICE PROD=""172"" />
+  <CONPOINT ID=""1"" />
+  <OUTPUT ID=""0"" FILT=""65"" DROPOUTCAN=""1"" OVERCURRENT=""5000"" OUTPUTMODE=""Frequency"">
+    <FLASHPATTERN DROPOUTVOLTAGE=""9000"" />
+    <FREQUENCY MULTIPLIER=""3"" DIVISOR=""2"" />
+  </OUTPUT>
+  <OUTPUT ID=""1"" FILT=""99"" DROPOUTCAN=""0"" OVERCURRENT=""5000"" OUTPUTMODE="""">
+    <FREQUENCY MULTIPLIER=""3"" DIVISOR=""2"" />
+  </OUTPUT>
+</CANIO>";
+
+        /// <summary>
+        /// WriteXML writes to a fresh path, so Read parses only what was just saved. The file is
+        /// deleted afterwards so saved configurations do not pile up in the temp folder.
+        /// </summary>
+        static CANIODevice SaveAndReopen(CANIODevice device)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cio");
+            try
+            {
+                XML_Editor.XMLWriter.WriteXML(path, device);
+                return Catalogues.Read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Revision17FileOpens()
         {
@@ -73,20 +108,7 @@
         [Fact]
         public void Revision11FileOpensWithTheSpeedFrequencyRescaled()
         {
-            // This file has no MODE, ACK, CANDROPOUTTIME or DELAYOFFTIME, and OUTPUTMODE is empty
-            // on the second output.
-            string file = @"<CANIO Version=""1.1"" SleepTime=""60"">
-  <DEVICE PROD=""172"" />
-  <CONPOINT ID=""1"" />
-  <OUTPUT ID=""0"" FILT=""65"" DROPOUTCAN=""1"" OVERCURRENT=""5000"" OUTPUTMODE=""Frequency"">
-    <FLASHPATTERN DROPOUTVOLTAGE=""9000"" />
-    <FREQUENCY MULTIPLIER=""3"" DIVISOR=""2"" />
-  </OUTPUT>
-  <OUTPUT ID=""1"" FILT=""99"" DROPOUTCAN=""0"" OVERCURRENT=""5000"" OUTPUTMODE="""">
-    <FREQUENCY MULTIPLIER=""3"" DIVISOR=""2"" />
-  </OUTPUT>
-</CANIO>";
-            CANIODevice device = Catalogues.Read(Catalogues.WriteTemp(file));
+            CANIODevice device = Catalogues.Read(Catalogues.WriteTemp(Revision11));
 
             // With no MODE the device falls back to mode 0, and with no ACK acknowledge is off.
             Assert.Equal(0, device.GALLATRODeviceMode.ID);
@@ -102,6 +124,27 @@
         }
 
         [Fact]
+        public void Revision11FileSavesWithoutRescalingAgain()
+        {
+            CANIODevice device = Catalogues.Read(Catalogues.WriteTemp(Revision11));
+            // Opening the saved file must not apply the revision 1.1 rescale a second time, so
+            // the speed frequency that opened as 3000/3218 stays 3000/3218.
+            CANIODevice saved = SaveAndReopen(device);
+
+            Assert.True(device.Equals(saved));
+            var frequency = (CANIOFrequencyOutputMode)saved.OutputFilters[0].OutputModes[1];
+            Assert.Equal(3000u, frequency.Muliplier);
+            Assert.Equal(3218u, frequency.Divisor);
+            // The defaults filled in on opening are saved as real values and come back unchanged.
+            Assert.Equal(0, saved.GALLATRODeviceMode.ID);
+            Assert.False(saved.isAcknowledgeEnabled);
+            Assert.Equal(60, saved.SleepTimer);
+            Assert.Null(saved.OutputFilters[1].Filter);
+            Assert.Null(saved.OutputFilters[1].OutputMode);
+            Assert.Equal(2u, ((CANIOFrequencyOutputMode)saved.OutputFilters[1].OutputModes[1]).Divisor);
+        }
+
+        [Fact]
         public void UnknownRevisionGivesNullAndUnknownParts()
         {
             // An unknown version makes Read return null, while an unknown product or connection
@@ -125,10 +168,7 @@
             // A cleared option must also survive the save and come back null.
             flash.FlashPatternOption = null;
 
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cio");
-            // WriteXML writes to a fresh path, so Read parses only what was just saved.
-            XML_Editor.XMLWriter.WriteXML(path, device);
-            CANIODevice saved = Catalogues.Read(path);
+            CANIODevice saved = SaveAndReopen(device);
 
             Assert.True(device.Equals(saved));
             Assert.Null(saved.OutputFilters[2].Filter);
@@ -166,5 +206,25 @@
             speed.OutputMode = speed.OutputModes[0];
             Assert.False(device.Equals(saved));
         }
+
+        [Theory]
+        [InlineData(Revision17)]
+        [InlineData(Revision11)]
+        public void SavingASavedConfigurationAgainChangesNothing(string file)
+        {
+            CANIODevice device = Catalogues.Read(Catalogues.WriteTemp(file));
+            CANIODevice once = SaveAndReopen(device);
+            CANIODevice twice = SaveAndReopen(once);
+
+            Assert.True(once.Equals(twice));
+            Assert.True(device.Equals(twice));
+            // The speed output's frequency is compared directly too, so a rescale on any pass
+            // shows up as a number rather than only as a failed Equals.
+            var before = (CANIOFrequencyOutputMode)device.OutputFilters[0].OutputModes[1];
+            var after = (CANIOFrequencyOutputMode)twice.OutputFilters[0].OutputModes[1];
+            Assert.Equal(before.Muliplier, after.Muliplier);
+            Assert.Equal(before.Divisor, after.Divisor);
+            Assert.Equal(device.SleepTimer, twice.SleepTimer);
+        }
     }
 }
